The geometry step keeps its input form for each shape, but a form only ever gets placed in the step window that was there when it was first made. If the step is shown in another window for the same controller, the shapes already visited come up empty there, and if the earlier window was disposed their forms are dead too. Whichever window the step is shown in should display the input form of the shape. Forms that are still alive should move to that window with their entered values, leaving the earlier one; forms disposed with their window should be made afresh.

SetGeometryForm takes two arguments, a host and a shape, but the cache behind it knows only the shape. _forms maps a ShapeType to an IGeometryForm, and the only call that puts a form into a window, host.Controls.Add, sits in the branch that runs when the lookup fails. Once a shape has been shown, the host argument no longer has any effect for it. The method promises to show the form in the host it is given, and keeps that promise only for the first host.

Two hosts and one shape show it. With host A the lookup misses, the form is made, docked and added, and A.Controls holds it. With host B and the same shape the lookup hits, the branch is skipped and B.Controls receives nothing. The loop below then sets Visible on a control that still belongs to A. The user sees a blank step in B, and nothing signals that anything went wrong.

It is worse if A was disposed in between. A WinForms control disposes its children along with itself, so the cached form is then a dead control. Merely adding it to B would not help, because a disposed control cannot create its handle again. So there are two cases to tell apart: a form that is alive but sits in the wrong window, and a form that is gone and has to be made again.

The step's form passes itself as the host, and the controller is created by the main controller, so the two lifetimes are separate. Whether the wizard builds a second step form for one main controller today is something I still have to check. The signature allows it either way, and the cache should not depend on there being only one window for ever.

The simplest alternative is to clear _forms whenever the host changes. That would repair the blank step, but it would throw away living forms together with whatever the user has typed and not yet applied, and it would leave the old controls lying in the old window. Keying the cache by host and shape has a similar flaw: two copies of the same input form could drift apart, and the cache would hold on to every window it ever saw. Moving the living forms keeps one form per shape, which is what the dictionary already expresses.

So I remember the current host in _host and call ChangeHost at the start of SetGeometryForm. When the host is the same one, it returns at once and the rest runs as it does now. When it differs, DropDisposedForms first forgets the dead entries, then every remaining form goes through PlaceInHost into the new window. Controls.Add takes a control out of its previous parent by itself, so no explicit removal from the old window is needed. A shape whose entry was dropped simply misses the lookup afterwards and is made by the branch that already exists.

Run through the new lines, the same example gives this. If A is still alive, ChangeHost moves the form and the lookup hits, so B.Controls holds the very same instance with its inputs intact. If A was disposed, the entry is removed, the lookup misses, and B.Controls holds a freshly created form. With several shapes visited, all the living ones move together, and the visibility loop then leaves only the requested one showing. On the very first call _forms is empty, so ChangeHost does nothing beyond recording the host.

Some details matter here. The disposed keys are collected in a list before removal, because removing from a dictionary while enumerating it throws on the older frameworks. Several docked forms may arrive in one go, so the new host's layout is suspended while they move and resumed in a finally block; that way it lays itself out once. _host is assigned only after the move has finished, so if adding a control throws, the next call tries again instead of assuming that the forms have arrived.

One effect is visible to callers: if both windows are alive, the earlier one loses its input forms to the later one. I think that is right, since the controller serves one geometry step at a time, and the earlier window gets the forms back as soon as it calls SetGeometryForm itself. I clean up only when a new host turns up, not from the old host's Disposed event. The 3D support tool reads a member straight off whatever GetActiveForm returns, so turning that into null at the moment a window closes could break it. A freshly made form starts with its own initial values, as on a first visit; the step form also calls UpdateFromModel, which probably fills it, though the order of those calls is worth checking.

A test should show a shape in one host, show it in a second, and assert that GetActiveForm returns the same instance with the second host as its Parent. A second case disposes the first host in between and asserts a new instance that is not disposed and sits in the second host. A third visits two shapes before changing hosts and checks that both controls move and only the requested one is visible. Repeating a call with the same host should leave the number of controls in it unchanged.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// The geometry step: the input form of the construction's shape (sizes, members, supports),
-    /// hosted by the step's form.
+    /// hosted by the step's form. One input form is kept per shape; they all sit in the form
+    /// which showed the step last.
     /// </summary>
     public class StaticConstructionGeometryController
     {
         private readonly Dictionary<ShapeType, IGeometryForm> _forms = new Dictionary<ShapeType, IGeometryForm>();
         private IGeometryForm _active;
+        private StaticCalculationGeometryForm _host;
 
         public StaticConstructionGeometryController(StaticConstructionMainController mainController)
         {
@@ -24,18 +26,18 @@
         public StaticConstructionMainController MainController { get; private set; }
 
         /// <summary>
-        /// Shows the input form of the shape in the host (made the first time).
+        /// Shows the input form of the shape in the host (made the first time). When the host is
+        /// another one than before, the input forms made so far move over to it.
         /// </summary>
         public void SetGeometryForm(StaticCalculationGeometryForm host, ShapeType shape)
         {
+            ChangeHost(host);
             IGeometryForm form;
             if (!_forms.TryGetValue(shape, out form))
             {
                 form = GeometryFormBase.Create(shape, this);
                 _forms[shape] = form;
-                Control control = (Control)form;
-                control.Dock = DockStyle.Fill;
-                host.Controls.Add(control);
+                PlaceInHost(form, host);
             }
             foreach (IGeometryForm other in _forms.Values)
                 ((Control)other).Visible = other == form;
@@ -87,5 +89,49 @@
             ShapeGeometryHelper.UpdateModelDistances(MainController.Model);
             _active?.UpdateFromModel(MainController.Model.ShapeModel);
         }
+
+        /// <summary>
+        /// Moves the input forms which are still alive to the host, with the values entered in them.
+        /// </summary>
+        private void ChangeHost(StaticCalculationGeometryForm host)
+        {
+            if (host == _host)
+                return;
+            DropDisposedForms();
+            host.SuspendLayout();
+            try
+            {
+                foreach (IGeometryForm form in _forms.Values)
+                    PlaceInHost(form, host);
+            }
+            finally
+            {
+                host.ResumeLayout();
+            }
+            _host = host;
+        }
+
+        /// <summary>
+        /// Forgets the input forms disposed together with their former host; they are made again
+        /// when their shape is shown.
+        /// </summary>
+        private void DropDisposedForms()
+        {
+            List<ShapeType> disposed = new List<ShapeType>();
+            foreach (KeyValuePair<ShapeType, IGeometryForm> entry in _forms)
+            {
+                if (((Control)entry.Value).IsDisposed)
+                    disposed.Add(entry.Key);
+            }
+            foreach (ShapeType shape in disposed)
+                _forms.Remove(shape);
+        }
+
+        private static void PlaceInHost(IGeometryForm form, StaticCalculationGeometryForm host)
+        {
+            Control control = (Control)form;
+            control.Dock = DockStyle.Fill;
+            host.Controls.Add(control);
+        }
     }
 }
